Looking up the display name for a language code is too coarse. A code written with an underscore, such as "en_US", never finds an "en-US" entry and is shown as the bare language. A code with more than two parts, such as "zh-Hant-TW", skips a "zh-Hant" entry and goes straight to "zh". Matching also depends on the user's culture, so upper and lower case can fail to match under Turkish settings. The lookup should return the most specific entry available, whatever separator, letter case or culture is in use. Unknown codes should still yield just their language part.

FindLanguageCodeData works in two steps today. It first compares the requested code as one whole string with each entry's LanguageCode. If nothing fits, it splits the request at the first underscore or hyphen and looks for an entry equal to the piece in front. If that fails as well, it builds a new object whose code and name are both that first piece. For a plain two-part code spelled exactly as in the list, this gives the right answer.

The trouble is that the two steps disagree about what a code is. The second step knows that underscore and hyphen both separate parts, because it splits on either of them. The first step compares raw strings, so "en_US" and "en-US" are simply different there. The result is not an error but a quietly poorer name: the region is lost even though an entry for it exists.

Take a list with "en" as English and "en-US" as English (United States), and ask for "en_US". At present the whole-string comparison fails on the separator, the split yields "en" and "US", and the caller receives the "en" entry with the name English. With the new lookup the request becomes the parts "en" and "US", the entry "en-US" splits into the same two parts, and the caller receives English (United States).

The second weakness is the jump from the complete code to the first piece. Because the split stops after two pieces, "zh-Hant-TW" becomes "zh" and "Hant-TW", and only "zh" is tried. If the list holds "zh" and "zh-Hant", the answer today is "zh". I want to try all three parts, then the first two, then the first alone, so that this request finds "zh-Hant". The same stepping lets "en-US" answer for a code that carries some further variant after the region.

The third point is the comparison type. CurrentCultureIgnoreCase applies the casing rules of whoever runs the program, and a language code is an identifier rather than text. Under Turkish rules a capital I does not pair with a dotted small i, so "it-IT" and "it-it" do not compare as equal, and neither do "IT" and "it". Ordinal comparison ignoring case treats these as equal everywhere, which is what a code needs.

The smallest repair would be to replace underscores with hyphens in the request before the first comparison. That handles one spelling in one direction, but an entry written with an underscore would still be missed, and the middle step for longer codes would still be absent. Adding a third loop for that step would copy the same search once more. I prefer to split both sides into parts and let one outer loop shorten the request. The complete code and the bare language are then merely the first and last rounds of the same search, and the two old loops disappear.

The comparison itself belongs on the entry, since it concerns the entry's own code. A private MatchesParts splits LanguageCode and checks that it equals the first count parts of the request. It has to be an exact match in length too: an entry "en-US" must not answer for a request "en", and an entry "en" must not win a round in which two parts are wanted. SequenceEqual covers both, as it also fails when the lengths differ. The separators move into one shared static array so that the request and the entries cannot drift apart again.

Odd input needs some care because callers should not be surprised. An empty string splits into one empty part, so it ends in an object with an empty code and name, as it does now. "en-" splits into "en" and an empty part, finds nothing in the first round and falls back to "en", again as now. A null code still fails on the Split call. An unknown "xx-YY" ends in an object holding "xx" twice, since the first part is the same whether the split is limited or not. One corner does shift: if the list held both "en_US" and "en-US", the earlier one would now win for either spelling, whereas today the identical spelling wins. Two such entries would mean the same language, so I accept that.

The signature stays, and the entry returned is still the object from the list with its own spelling of the code. The callers I know of read Language from the result for the speech data, the about box and the main settings, so the visible effect there is a more precise name where one exists. The list is still fetched once per lookup, before the loop starts. The extra splitting is probably negligible for a list of this kind.

Tests should pin down that "en_US" and "EN-us" both reach the "en-US" entry, that "zh-Hant-TW" prefers "zh-Hant" over "zh" regardless of their order, and that "en" never returns a regional entry. One case should run with a Turkish current culture and differently cased codes containing an i. Another should confirm that "xx-YY" still gives "xx" for both properties. I leave out skipping a middle part, such as matching "sr-Latn-RS" to "sr-RS", because dropping the script could name the wrong variant.

@@ -12,6 +12,11 @@
     /// </summary>
     public class LanguageCodeData
     {
+        /// <summary>
+        /// The characters that may separate the parts of a language code, as in "en-US" or "en_US".
+        /// </summary>
+        private static readonly char[] CodeSeparators = "_-".ToArray();
+
         public LanguageCodeData(string code, string language)
         {
             this.LanguageCode = code;
@@ -19,7 +24,8 @@
         }
 
         /// <summary>
-        /// The language code, like "en" or en-US"
+        /// The language code, like "en" or "en-US". The spelling is kept as it was given, so the parts
+        /// may also be separated by an underscore.
         /// </summary>
         public string LanguageCode { get; set; }
 
@@ -31,6 +37,18 @@
         public override string ToString()
         {
             return LanguageCode + "," + this.Language;
+        }
+
+        /// <summary>
+        /// Checks if the code of this entry consists of exactly the first parts of another, already split code.
+        /// </summary>
+        /// <param name="parts">The parts of the code to look for, like "en" and "US".</param>
+        /// <param name="count">How many of these parts, counted from the start, have to be matched.</param>
+        private bool MatchesParts(string[] parts, int count)
+        {
+            // Language codes are identifiers, so the culture of the user must not influence the comparison.
+            string[] ownParts = this.LanguageCode.Split(CodeSeparators);
+            return ownParts.SequenceEqual(parts.Take(count), StringComparer.OrdinalIgnoreCase);
         }
 
         public static List<LanguageCodeData> GetLanguageCodeData()
@@ -61,36 +79,35 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Finds the most specific entry for a language code. Upper and lower case as well as '-' and '_'
+        /// are treated alike.
+        /// </summary>
+        /// <param name="languageCode">The language code, like "en", "en-US", "en_US" or "zh-Hant-TW".</param>
+        /// <returns>
+        /// The matching entry, or a new one with the bare language as code and name if there is none.
+        /// </returns>
         public static LanguageCodeData FindLanguageCodeData(string languageCode)
         {
             // The resource string is parsed again on every lookup.
             List<LanguageCodeData> allCodes = LanguageCodeData.GetLanguageCodeData();
 
-            // Check if there is a language code defined for the complete language code.
-            foreach (LanguageCodeData lcd in allCodes)
-            {
-                // A full-code match such as "en-US" wins over the bare language "en".
-                if (string.Equals(lcd.LanguageCode, languageCode, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    return lcd;
-                }
-            }
-
-            // If not, check for a language only.
-            string[] languageCodeOnly =languageCode.Split("_-".ToArray(), 2);
-            if (languageCodeOnly.Length > 1)
+            // Start with the complete code and drop the last part until an entry matches, so that the
+            // most specific entry wins: "zh-Hant-TW", then "zh-Hant", then "zh".
+            string[] parts = languageCode.Split(CodeSeparators);
+            for (int count = parts.Length; count > 0; count--)
             {
                 foreach (LanguageCodeData lcd in allCodes)
                 {
-                    if (string.Equals(lcd.LanguageCode, languageCodeOnly[0], StringComparison.CurrentCultureIgnoreCase))
+                    if (lcd.MatchesParts(parts, count))
                     {
                         return lcd;
                     }
                 }
             }
 
-            // Just return an "array" with only the language and no country.
-            return new LanguageCodeData(languageCodeOnly[0], languageCodeOnly[0]);
+            // Just return an entry with only the language and no country.
+            return new LanguageCodeData(parts[0], parts[0]);
         }
     }
 }
